A malignancy diagnosis record can contradict itself without anything pointing it out. The birth date can fall after the diagnosis, visit or report date, the confirmed diagnosis can be dated after the report, a code can arrive without its name or the reverse, and an address can have a city or street level but no province. Every caller has to look for these by hand. The record should be able to say, on request, which of these contradictions it holds, naming the properties concerned. Dates not filled in must not count. Setting and reading values must work as now.

The class is a holder of values, and its own comments are candid about what that costs. The header says no member reads another and that callers own the consistency of what they fill in. The comment on birth_date says outright that a birth date later than a diagnosis is stored as given. The comment on sex_code says a code and its name can disagree if the caller sets only one. So the weakness is documented, but the class offers nothing to help with it.

The cause is structural. Each setter sees one value and overwrites one field, so no setter is in a position to judge a relation between two. The relations that matter here, date order, code with name, province with the rest of the address, only make sense once the record is filled, and nothing in the class marks that moment. A caller who cares has to know all the rules and repeat them.

I could put checks into the setters and throw on a bad combination. I reject that because the header promises that properties can be set in any order, and a setter that compares against a neighbour breaks that promise. Filling Confirmed_diag_date before correcting an old Birth_date would fail halfway through a perfectly good update. Existing callers who load imperfect records would also start getting exceptions they never had to handle.

A question asked after filling fits better. I want one public method, FindInconsistencies, which reads the fields, changes nothing and returns a list of messages, empty when nothing is wrong. A list is more useful than a plain yes or no, because a record of this width can have several faults at once and whoever corrects it needs to know which properties to look at. It is a method and not a property so that anything which walks the properties of the record, as a mapper or serializer probably does, does not pick up an extra member. For the same reason I add no field.

The messages name properties and never quote values. This record holds a patient's identity and contact details, and a message such as "Birth_date is later than Visit_dtime" is enough to find the fault without carrying those details into whatever place the caller shows or stores it.

For the dates I settle on four comparisons: birth against confirmed diagnosis, visit and report, and confirmed diagnosis against report. The first three follow from the relation the birth_date comment already describes. The fourth rests on my reading that a report of a confirmed diagnosis does not come before the confirmation. I leave visit against the other two alone, since a visit may reasonably fall on either side of them and a rule there would probably raise false findings.

Unset dates need care. DateTime cannot be null, and the comment on Confirmed_diag_date says an unset value reads back as DateTime.MinValue and sorts as the earliest possible date. Compared naively, a record with a birth date of 1950-01-01 and no confirmed diagnosis yet would look as though the patient was born after being diagnosed. So a comparison is skipped when either side is DateTime.MinValue, which makes a half-filled record quiet and not noisy.

The time of day is the other trap. The visit_dtime comment says that field carries a time while Report_date and Confirmed_diag_date share the same type with only a date-only meaning by convention. Take Confirmed_diag_date as 2021-06-03 14:30 and Report_date as 2021-06-03 00:00. A raw comparison calls the diagnosis later than the report, though both are the same day. I compare the Date part of each, so this pair gives no finding, while a report dated 2021-06-02 gives "Confirmed_diag_date is later than Report_date".

As a first worked example, take Birth_date 2020-05-01 and Confirmed_diag_date 2019-03-10 with the other dates unset. Today both setters store what they are given and the record says nothing about it. With the new method the same two assignments still succeed and read back the same, and the list holds exactly one date message, "Birth_date is later than Confirmed_diag_date". The comparisons against Visit_dtime and Report_date drop out because those are unset.

For pairs, the only thing the class can know is whether both halves are present. It has no code table, so it cannot tell that a filled code and a filled name belong together, and I say so in the comment so nobody mistakes an empty list for proof. With Sex_code "1" and Sex_name null, the finding is "Sex_code is filled but Sex_name is empty"; with the values swapped round it is the mirror message. Both empty is not a contradiction, merely an unfilled pair, and stays silent.

I apply that rule to ten pairs: sex, nationality, ID type, education, occupation, marriage, residence mark, the daig_basis pair, the clinical stage and the diag_methord pair. Residence mark belongs in the list because its own comment calls it a code/name pair even though its first half has no code suffix. I keep the spellings of the existing members in the messages, since a caller will search for the property by that name.

Blank text counts as empty, including text made only of spaces. A fixed-width column probably pads its values, and a name of three spaces is no more useful than null. The test for this only looks at a trimmed copy; the stored string is not touched, so reading the property still returns the three spaces.

For addresses I considered reporting any gap between levels, for instance a county with no city. That is too strict: some addresses have no separate value at one of the middle levels, and each of those would be flagged. The province is the level that any split address needs, so the rule is that a province must be filled once any finer part of the same address is. The registered and present groups are judged separately and never against each other, because a person may well live somewhere other than where they are registered. The free-text address takes no part.

Several comments stop being accurate once this exists, above all the header's claims that there are no checks and that no member reads another. I reword those so they speak of the properties, and I point to the new method where a comment describes a hazard it now reports. The setters' own promise, that they accept anything without checking, stays true and I keep it. Dm_malignancy_diagnoseExtDTO derives from this class and so gains the method by inheritance; I still have to check that it does not already declare the same name.

A test should pin down an untouched record giving an empty list, each of the four date rules firing alone, the same-day case with different times staying quiet, and an unset date on either side staying quiet. It should cover both directions of a pair for all ten, since a copied line with a wrong field is the likeliest mistake here, and a spaces-only name. For addresses it needs a city without a province in each group, a fully empty group, and a province alone. Finally it should call the method twice and compare the results, to show that asking the question leaves the record as it was.

@@ -2,10 +2,13 @@
  * Carries one flat, mutable record of patient identity, contact, address, social, diagnosis,
  * staging and report values between other parts of the program. Each private field sits behind one
  * public property whose getter returns the field and whose setter overwrites it, with no checks,
- * conversions or derived values. No member reads another, so the properties can be set in any
- * order and stay independent; callers own the consistency of the values they fill in.
+ * conversions or derived values. No property reads another, so the properties can be set in any
+ * order and stay independent; callers own the consistency of the values they fill in. Once a
+ * record is filled, FindInconsistencies lists the contradictions between its values. It only
+ * reports them: it never changes a value and never throws because of one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.obvivio.his.model.emr.Dtos{
     /// <summary>
@@ -34,13 +37,15 @@
         /// Each code/name pair, such as sex, nationality, ID type, education, occupation and
         /// marriage, is two separate fields. Setting one never updates the other, so a caller who
         /// changes a code must also set the matching name, or the two can disagree.
+        /// FindInconsistencies reports a pair with only one half filled, but it cannot tell whether
+        /// two filled halves belong together.
         /// </summary>
         private string sex_code;
         private string sex_name;
         /// <summary>
-        /// Like every date field here, it is not nullable, and the class does not check it against
+        /// Like every date field here, it is not nullable, and the setter does not check it against
         /// the diagnosis, visit or report dates, so a birth date later than a diagnosis is stored
-        /// as given.
+        /// as given. FindInconsistencies reports such a record when it is asked.
         /// </summary>
         private System.DateTime birth_date;
         private string nationality_code;
@@ -50,7 +55,8 @@
         /// <summary>
         /// The registered address is split into six string parts, from province down to house
         /// number. None is composed from or checked against the present-address fields or the
-        /// single Address string.
+        /// single Address string. FindInconsistencies only reports a missing province when a finer
+        /// part of this address is filled.
         /// </summary>
         private string register_addr_province;
         private string register_addr_city;
@@ -64,7 +70,8 @@
         /// <summary>
         /// The present-address parts mirror the registered-address layout field for field. Copying
         /// one address into the other has to be done part by part by the caller, because the class
-        /// offers no helper for it.
+        /// offers no helper for it. FindInconsistencies applies the same province rule to this
+        /// group, without comparing the two addresses.
         /// </summary>
         private string present_addr_province;
         private string present_addr_city;
@@ -87,6 +94,8 @@
         private string marriage_name;
         /// <summary>
         /// This and the next field form another code/name pair, kept in sync only by the caller.
+        /// FindInconsistencies treats it like the other pairs, although this half has no _code
+        /// suffix.
         /// </summary>
         private string residence_mark;
         private string residence_mark_name;
@@ -118,7 +127,8 @@
         /// <summary>
         /// This field holds both a date and a time of day, while Report_date and
         /// Confirmed_diag_date use the same DateTime type, so any date-only meaning for them rests
-        /// with the callers.
+        /// with the callers. FindInconsistencies compares calendar days only, so a time of day
+        /// never puts two dates out of order.
         /// </summary>
         private System.DateTime visit_dtime;
         private string reporter_org_name;
@@ -142,6 +152,7 @@
         /// <summary>
         /// This property and every one after it is a plain pass-through: the getter has no side
         /// effects, and the setter accepts null strings and any DateTime without checking.
+        /// Contradictions between values come to light only when FindInconsistencies is called.
         /// </summary>
         public System.DateTime Last_update_dtime
         {
@@ -340,7 +351,8 @@
         }
         /// <summary>
         /// Reading this before it is set returns DateTime.MinValue, not null, so date comparisons
-        /// over unset records treat it as the earliest possible date.
+        /// over unset records treat it as the earliest possible date. FindInconsistencies leaves
+        /// an unset date out of its comparisons instead.
         /// </summary>
         public System.DateTime Confirmed_diag_date
         {
@@ -468,5 +480,116 @@
             get{return  mzzybz;}
             set{ mzzybz=value;}
         }
+        /// <summary>
+        /// Lists the contradictions between the values of this record: dates in an impossible
+        /// order, code/name pairs with only one half filled, and split addresses without a
+        /// province. The messages name the properties but never quote their values, because the
+        /// record holds patient data.
+        /// </summary>
+        /// <returns>
+        /// One message per contradiction, or an empty list when none is found. An empty list does
+        /// not mean that the record is complete.
+        /// </returns>
+        public List<string> FindInconsistencies()
+        {
+            List<string> findings = new List<string>();
+            AddDateFindings(findings);
+            AddPairFindings(findings);
+            AddAddressFindings(findings);
+            return findings;
+        }
+        /// <summary>
+        /// Visit_dtime is not compared with the diagnosis or report date, because a visit may fall
+        /// on either side of them.
+        /// </summary>
+        private void AddDateFindings(List<string> findings)
+        {
+            CheckDateOrder(findings, "Birth_date", birth_date, "Confirmed_diag_date", confirmed_diag_date);
+            CheckDateOrder(findings, "Birth_date", birth_date, "Visit_dtime", visit_dtime);
+            CheckDateOrder(findings, "Birth_date", birth_date, "Report_date", report_date);
+            CheckDateOrder(findings, "Confirmed_diag_date", confirmed_diag_date, "Report_date", report_date);
+        }
+        private void AddPairFindings(List<string> findings)
+        {
+            CheckPair(findings, "Sex_code", sex_code, "Sex_name", sex_name);
+            CheckPair(findings, "Nationality_code", nationality_code, "Nationality_name", nationality_name);
+            CheckPair(findings, "Id_type_code", id_type_code, "Id_type_name", id_type_name);
+            CheckPair(findings, "Education_code", education_code, "Education_name", education_name);
+            CheckPair(findings, "Occupation_code", occupation_code, "Occupation_name", occupation_name);
+            CheckPair(findings, "Marriage_code", marriage_code, "Marriage_name", marriage_name);
+            CheckPair(findings, "Residence_mark", residence_mark, "Residence_mark_name", residence_mark_name);
+            CheckPair(findings, "Daig_basis_code", daig_basis_code, "Daig_basis_name", daig_basis_name);
+            CheckPair(findings, "Clinical_stages_code", clinical_stages_code, "Clinical_stages_name", clinical_stages_name);
+            CheckPair(findings, "Diag_methord_code", diag_methord_code, "Diag_methord_name", diag_methord_name);
+        }
+        private void AddAddressFindings(List<string> findings)
+        {
+            CheckProvince(findings, "Register_addr_province", register_addr_province,
+                register_addr_city, register_addr_county, register_addr_town,
+                register_addr_village, register_addr_house_no);
+            CheckProvince(findings, "Present_addr_province", present_addr_province,
+                present_addr_city, present_addr_county, present_addr_town,
+                present_addr_village, present_addr_house_no);
+        }
+        /// <summary>
+        /// An unset date is DateTime.MinValue and would sort before every real one, so the
+        /// comparison is skipped when either side is unset.
+        /// </summary>
+        private static void CheckDateOrder(List<string> findings, string earlierProperty, System.DateTime earlier,
+            string laterProperty, System.DateTime later)
+        {
+            if (earlier == System.DateTime.MinValue || later == System.DateTime.MinValue)
+            {
+                return;
+            }
+            if (earlier.Date > later.Date)
+            {
+                findings.Add(earlierProperty + " is later than " + laterProperty);
+            }
+        }
+        /// <summary>
+        /// A pair with both halves empty is merely not filled in and gives no finding.
+        /// </summary>
+        private static void CheckPair(List<string> findings, string codeProperty, string codeValue,
+            string nameProperty, string nameValue)
+        {
+            bool codeFilled = IsFilled(codeValue);
+            bool nameFilled = IsFilled(nameValue);
+            if (codeFilled && !nameFilled)
+            {
+                findings.Add(codeProperty + " is filled but " + nameProperty + " is empty");
+            }
+            else if (nameFilled && !codeFilled)
+            {
+                findings.Add(nameProperty + " is filled but " + codeProperty + " is empty");
+            }
+        }
+        /// <summary>
+        /// Only the province is required, because some addresses have no value of their own at one
+        /// of the middle levels. One address gives at most one finding.
+        /// </summary>
+        private static void CheckProvince(List<string> findings, string provinceProperty, string province,
+            params string[] finerParts)
+        {
+            if (IsFilled(province))
+            {
+                return;
+            }
+            foreach (string part in finerParts)
+            {
+                if (IsFilled(part))
+                {
+                    findings.Add(provinceProperty + " is empty but a finer part of the same address is filled");
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Text made only of white space counts as empty; the stored string is left as it is.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
